A feedback review definition can carry several comment references, but we keep only the first "cmt" child when we read it. When the review is written back, every other reference is silently gone, so a reviewer's further remarks lose their link to the feedback.

Please keep all comment references of a review, in document order, make them readable to other code, and write each one back. It should also be possible to build a review from separate values with more than one comment. Empty and repeated ids should not be written. The existing single comment id must keep its present value, and existing construction calls must work unchanged.

The loss happens in the constructor that takes the `rev-def` element. It walks the child nodes, takes the `id` attribute of the first one whose local name is `cmt`, stores it in `CommentId` and breaks out of the loop. The class has no place for a second id, so whatever follows the first `cmt` child is dropped at that point. `WriteReview` then has only `CommentId` to work with and writes at most one `sdl:cmt` element.

Take a `rev-def` with two children, `<sdl:cmt id="c1"/>` and `<sdl:cmt id="c2"/>`. Under the present lines `CommentId` is "c1", and writing the review gives one `sdl:cmt` with id "c1"; "c2" disappears without any error. Under the new lines `CommentId` is still "c1", the new `CommentIds` holds "c1" and "c2" in that order, and writing gives two `sdl:cmt` elements in the same order.

I keep `CommentId` as it is instead of turning it into a collection. Other code reads it as a string: the import handler looks up comments by it, and the file info code passes it on when it copies a comment from an old catalog. Joining several ids into that one string would break those lookups. A second field next to it lets callers move to the full set when they need it. I make it a `ReadOnlyCollection<string>`, because `CommentId` is `readonly` as well, and a plain `List<string>` would let outside code change the references so that the two fields disagree.

For construction from separate values I add a constructor with one more parameter, `furtherCommentIds`, after `commentId`. The more obvious choice is an overload that takes a sequence in place of the string, but a call with a literal `null` as its last argument would then be ambiguous between the two. With a different number of arguments that cannot happen. The existing seven-argument constructor stays and forwards to the new one with an empty array, so the export code that passes a single comment key compiles as before and gets the same `CommentId`, even if that value is null.

Both construction paths need the same rules about which ids count, so I put them into one private helper, `CollectCommentIds`. It takes the main id first, then the further ones, and leaves out anything null, empty or already collected. Leaving out empty ids matches what `WriteReview` does today, where an empty `CommentId` produces no `sdl:cmt`. Leaving out repeats means that two children which both say "c1" still give one written element, as they do now. The comparison is the ordinary case-sensitive string comparison of `List<string>.Contains`, which is right for identifiers.

The case that needs care is a first `cmt` child without an id. `GetAttribute` returns an empty string for a missing attribute, so today `CommentId` is empty and a following child with id "c2" is ignored; nothing is written. I keep `CommentId` empty there, because the request says its value must not change, and let `CommentIds` hold just "c2". `WriteReview` then writes one `sdl:cmt` with id "c2". When that output is read again, `CommentId` becomes "c2", since that child is now the first. I accept this difference, because the alternative is to lose the reference or to write an element without a usable id.

The loop now runs over all children instead of stopping early, so it meets nodes that it used to skip. The present cast `childNode as XmlElement` is dereferenced without a check, which fails for a processing instruction that happens to be named `cmt`. If I kept that form, such a node after the first comment would start to throw. I therefore test the cast result and consider only elements. As a side effect, such a node in front of the first comment is now ignored as well instead of causing a null reference.

In `WriteReview` the condition on `CommentId` becomes a loop over `CommentIds`. No emptiness check is needed there, because the helper has already filtered the ids. The comment above the category and severity conditions also speaks of the empty comment id, so it has to be narrowed to those two values, and the file header should speak of comment references in the plural.

One consequence lies outside this class. The code that copies a comment from the old catalog passes only `CommentId`, so for a review with several references it probably copies only the first comment while all references are written. That caller still has to be checked, and it should most likely walk `CommentIds` in a follow-up. The import handler also keeps showing only the first comment until it does the same.

Tests should pin down the two-comment round trip with its order, and a single-comment review whose output stays the same. They should also cover a review without comments, which gives an empty `CommentId`, an empty collection and no `sdl:cmt`. Further cases are a repeated id, a first child without an id, and the new constructor with `commentId` "c1" and further ids "c1", "" and "c2", which should give exactly "c1" and "c2".

@@ -1,10 +1,12 @@
 /*
- * A feedback review definition that adds a category, a severity and a comment reference to the
+ * A feedback review definition that adds a category, a severity and comment references to the
  * author, date, id and type of a track-change review. It is built from a "rev-def" element or from
  * separate values, and written back by WriteReview.
  */
 using Bridarix.Utils;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 
@@ -16,7 +18,13 @@
 
 		public Guid Severity;
 
+		/// <summary>The first comment reference only; CommentIds has all of them.</summary>
 		public readonly string CommentId;
+
+		/// <summary>
+		/// All comment references in document order, without empty or repeated ids.
+		/// </summary>
+		public readonly ReadOnlyCollection<string> CommentIds;
 
 		public SDLXLIFFTQAElement(string id, ReviewType type, XmlElement reviewEl)
 			: base(id, type, reviewEl)
@@ -25,24 +33,54 @@
 			// valid GUID makes the Guid constructor throw.
 			Category = (string.IsNullOrEmpty(reviewEl.GetAttribute("fbCategory")) ? Guid.Empty : new Guid(reviewEl.GetAttribute("fbCategory")));
 			Severity = (string.IsNullOrEmpty(reviewEl.GetAttribute("fbSeverity")) ? Guid.Empty : new Guid(reviewEl.GetAttribute("fbSeverity")));
-			CommentId = string.Empty;
-			// Only the first direct child named "cmt" is used. Without one, CommentId stays empty.
+			List<string> foundIds = new List<string>();
 			foreach (XmlNode childNode in reviewEl.ChildNodes)
 			{
-				if (childNode.LocalName == "cmt")
+				XmlElement commentEl = childNode as XmlElement;
+				if (commentEl != null && commentEl.LocalName == "cmt")
 				{
-					CommentId = (childNode as XmlElement).GetAttribute("id");
-					break;
+					foundIds.Add(commentEl.GetAttribute("id"));
 				}
 			}
+			// CommentId always belongs to the first direct child named "cmt", so it is empty when
+			// that child has no id, even if a later one has. Without such a child it is empty too.
+			CommentId = (foundIds.Count > 0 ? foundIds[0] : string.Empty);
+			CommentIds = CollectCommentIds(CommentId, foundIds);
 		}
 
 		public SDLXLIFFTQAElement(string id, ReviewType type, string author, TimeStamp date, Guid category, Guid severity, string commentId)
+			: this(id, type, author, date, category, severity, commentId, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Builds a review with more than one comment. The further ids follow commentId in the
+		/// given order.
+		/// </summary>
+		public SDLXLIFFTQAElement(string id, ReviewType type, string author, TimeStamp date, Guid category, Guid severity, string commentId, IEnumerable<string> furtherCommentIds)
 			: base(id, type, author, date)
 		{
 			Category = category;
 			Severity = severity;
 			CommentId = commentId;
+			CommentIds = CollectCommentIds(commentId, furtherCommentIds);
+		}
+
+		private static ReadOnlyCollection<string> CollectCommentIds(string commentId, IEnumerable<string> furtherCommentIds)
+		{
+			List<string> ids = new List<string>();
+			if (!string.IsNullOrEmpty(commentId))
+			{
+				ids.Add(commentId);
+			}
+			foreach (string furtherId in furtherCommentIds)
+			{
+				if (!string.IsNullOrEmpty(furtherId) && !ids.Contains(furtherId))
+				{
+					ids.Add(furtherId);
+				}
+			}
+			return ids.AsReadOnly();
 		}
 
 		/// <summary>
@@ -70,8 +108,8 @@
 			writer.WriteAttributeString("author", GetAuthor());
 			string value = GetDate().AsUtcDateTime().ToString("G", CultureInfo.InvariantCulture);
 			writer.WriteAttributeString("date", value + "+00:00");
-			// Empty category and severity, and an empty comment id, are left out, matching how the
-			// XML constructor reads them back as empty.
+			// Empty category and severity are left out, matching how the XML constructor reads them
+			// back as empty.
 			if (Category != Guid.Empty)
 			{
 				writer.WriteAttributeString("fbCategory", Category.ToString());
@@ -80,10 +118,11 @@
 			{
 				writer.WriteAttributeString("fbSeverity", Severity.ToString());
 			}
-			if (!string.IsNullOrEmpty(CommentId))
+			// CommentIds holds no empty id, so every entry gets its own element.
+			foreach (string commentId in CommentIds)
 			{
 				writer.WriteStartElement("sdl:cmt");
-				writer.WriteAttributeString("id", CommentId);
+				writer.WriteAttributeString("id", commentId);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
